The helmet sway always uses one fixed spring that is underdamped, so the helmet swings past its resting place after every turn. Some players will want it to settle without that rebound, yet a caller of the look step cannot ask for it, and the spring step itself yields NaN once the damping ratio reaches 1. Let callers optionally choose the sway's damping ratio, with ratios of 1 and above giving a correct motion without rebound. A ratio that is zero, negative or NaN should mean the usual feel. Callers that choose nothing must get exactly today's motion.

The sway is a spring per axis chasing a target offset. Both calls at the end of Step hand Oscillate the same two constants, TrailFrequency at 14 rad/s and TrailDamping at 0.55. Nothing in the signature of Step lets a caller influence either one; the only knob is sway, which scales the target. Turning sway down makes the movement smaller but leaves its character alone, because a linear spring rebounds by the same proportion whatever the size of its target.

That proportion is not negligible. For a spring starting at rest the first overshoot is the exponential of minus π times ζ over the square root of 1 − ζ². With 0.55 that comes to about 13 percent of the distance travelled. So when a turn stops and the target returns to zero, the helmet passes the centre and comes back. It is a pleasant effect for many, and a distracting one for anyone who prefers a calm view. A damping ratio of 1 or more is the natural way to remove it.

Passing a larger ratio through is not enough by itself, though. The comment in Oscillate already says the formula is valid only below 1, and the arithmetic bears it out. At exactly 1 the damped frequency wd is zero, and both results divide by it and then multiply by a sine of zero, which gives NaN. Above 1 the square root takes a negative argument and is NaN straight away. Since x and v are passed by reference and feed the next call through amp and vel, a single such step leaves the state NaN for good.

So there are two parts to this, and they belong together. Step needs an optional damping ratio, and Oscillate needs to be correct over the range that this option opens up. Capping the option just under 1 would avoid the second part, but it would refuse the heavier settings people may want, and it would leave a trap in an internal method that the helmet's landing dip also calls.

I want the option as a trailing optional parameter on Step whose default is TrailDamping. HelmetMotionModel calls Step with six arguments after the state and calls Oscillate with its own landing constants; both calls keep compiling as written. An overload would do the same job with a second copy of the signature and the documentation. A field on the look state would mix a preference with the simulation's memory, and it would reach beyond this model.

I leave the frequency alone. Making it adjustable too would be easy, but frequency and damping interact, and what is wanted here is to lose the rebound. At a fixed frequency, raising the ratio beyond 1 also makes the return slower, which is worth stating in the parameter's documentation so that nobody expects a higher number to feel snappier. At a ratio of 2 the slower of the two decay rates is about 3.75 per second, against 14 at a ratio of 1.

For ratios of 1 and above the exact solution is a sum of two decaying exponentials. Their rates are ζω plus and minus ω times the square root of ζ² − 1. One tempting route is to keep the present formula and swap cosine and sine for their hyperbolic versions. That is correct on paper, but for a large ratio the hyperbolic terms can overflow while the common decay factor underflows, and infinity times zero is NaN again. Working with the two decays directly avoids this, as each exponential only ever shrinks for a positive step.

The slow rate needs some care as well. Computed as a difference it subtracts two nearly equal numbers when the ratio is large, and it loses its digits. The product of the two rates is ω², so dividing ω² by the fast rate gives the same value without the cancellation. At a ratio of exactly 1 the two rates coincide, and the difference of the decays over the difference of the rates becomes zero over zero. Its limit is the step length times the decay, so one small conditional covers the critical case and the rest of the formula is shared.

An example shows the gap. Take an offset of 1 at rest, a target of 0, a step of 0.05 seconds and 14 rad/s. With a ratio of 1 the present lines compute 14 divided by zero, times a sine of zero, and x becomes NaN. The new branch has a decay of exp(−0.7), about 0.4966, and gives x of about 0.844 and v of about −4.87. With a ratio of 2 the present lines are NaN from the square root onward, while the new ones give x of about 0.887, further from the target as expected of the heavier damping.

The same input at the default ratio gives about 0.815 both before and after. The branch is taken only when the ratio is at least 1, and everything below that runs the same expressions in the same order, so the results are identical and not merely close. This matters for the landing dip too: its ratio is probably below 1, as it would be NaN today otherwise, and it therefore stays on the existing path.

There is the question of a meaningless ratio in Step. Zero would let the helmet swing forever, a negative value would make the swing grow, and NaN would poison the state. Step already treats a zero or NaN dt leniently by returning without moving the spring, so I follow that spirit and fall back to TrailDamping for anything not greater than zero. Writing the test as a negated comparison catches NaN as well. Oscillate gets no such fallback: it is the bare formula, and silently replacing a caller's number there would hide mistakes.

The order inside Step matters little, but I put the fallback after the early return for a step that is not positive, right next to the two spring calls that use it. The look sample is stored before that point, as the existing comment says, and it stays independent of the ratio. Both axes receive the same ratio; separate values for yaw and pitch would make the helmet's path bend on diagonal turns for no clear benefit.

Several comments have to follow. The class summary speaks of a damped spring without saying that its damping can be chosen, the constant's summary should say it is the default, and the description of Oscillate must stop calling the spring underdamped. The remark about validity below 1 turns into an explanation of why the branch exists, and the worked figure of about 11.7 rad/s stays beside the line that computes it.

Tests should pin the default first: Step without a ratio and Step with 0.55 must agree exactly, and so must zero, a negative number and NaN. For Oscillate I would check the two figures above, and that a release from rest at ratios of 1, 2 and some very large value never crosses the target. Two half steps should match one full step within a small tolerance, since the solution is exact for a constant target. Ratios just below and just above 1 should land close to the value at 1, which guards the seam between the branches.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Helmet sway from camera turns: the yaw and pitch rates give a target offset opposite to the
     /// turn, sized so the worst view corner moves a height that saturates with speed, and a damped
-    /// spring follows that target.
+    /// spring follows that target. The caller may choose the damping: below 1 the helmet rebounds
+    /// after a turn, from 1 upward it settles without swinging back.
     /// </summary>
     internal static class HelmetLookModel
     {
@@ -24,7 +25,10 @@
         /// <summary>Spring angular frequency (rad/s).</summary>
         private const double TrailFrequency = 14d;
 
-        /// <summary>Spring damping ratio.</summary>
+        /// <summary>
+        /// Spring damping ratio when the caller chooses none. It is below 1, so the helmet
+        /// overshoots by about 13 % when a turn stops.
+        /// </summary>
         private const double TrailDamping = 0.55;
 
         /// <summary>
@@ -38,7 +42,12 @@
         /// <see cref="MaxStepSeconds"/> or a jump beyond <see cref="CutDegrees"/> counts as no turn),
         /// and both axes spring toward the target scaled by <paramref name="sway"/>.
         /// </summary>
-        internal static void Step(ref HelmetLookState state, float yawDegrees, float pitchDegrees, float dt, float fovDegrees, float aspect, float sway)
+        /// <param name="damping">
+        /// Damping ratio of the sway spring. Below 1 the helmet rebounds, at 1 it settles as fast as
+        /// it can without a rebound, and above 1 it settles more slowly. A value that is not
+        /// greater than 0 (NaN included) selects the default.
+        /// </param>
+        internal static void Step(ref HelmetLookState state, float yawDegrees, float pitchDegrees, float dt, float fovDegrees, float aspect, float sway, double damping = TrailDamping)
         {
             double yawRate = 0d, pitchRate = 0d;
             // On the first sample or after a long step the rate is zero, so the target is 0 and
@@ -71,19 +80,29 @@
             // With a zero or NaN dt the spring does not move, but the look sample above is still
             // stored.
             if (!(step > 0d)) return;
-            Oscillate(ref state.Yaw, ref state.YawVelocity, yaw * sway, step, TrailFrequency, TrailDamping);
-            Oscillate(ref state.Pitch, ref state.PitchVelocity, pitch * sway, step, TrailFrequency, TrailDamping);
+            // Without damping the helmet would swing forever, and a negative one would make the
+            // swing grow. The negated test also catches NaN.
+            if (!(damping > 0d)) damping = TrailDamping;
+            Oscillate(ref state.Yaw, ref state.YawVelocity, yaw * sway, step, TrailFrequency, damping);
+            Oscillate(ref state.Pitch, ref state.PitchVelocity, pitch * sway, step, TrailFrequency, damping);
         }
 
         /// <summary>
-        /// One exact step of an underdamped spring, <c>v' = −2ζω·v − ω²·(x − target)</c>, over
-        /// <paramref name="dt"/>.
+        /// One exact step of a damped spring, <c>v' = −2ζω·v − ω²·(x − target)</c>, over
+        /// <paramref name="dt"/>. A <paramref name="damping"/> below 1 swings around the target; from
+        /// 1 upward a spring released at rest approaches the target without crossing it.
         /// </summary>
         internal static void Oscillate(ref double x, ref double v, double target, double dt, double frequency, double damping)
         {
+            // From 1 upward the spring no longer swings: the damped frequency below would be zero
+            // or the root of a negative number, and the state would turn into NaN.
+            if (damping >= 1d)
+            {
+                Settle(ref x, ref v, target, dt, frequency, damping);
+                return;
+            }
             double zw = damping * frequency;
-            // Valid only for a damping below 1; at 0.55 and 14 rad/s the damped frequency is about
-            // 11.7 rad/s.
+            // At 0.55 and 14 rad/s the damped frequency is about 11.7 rad/s.
             double wd = frequency * Math.Sqrt(1d - damping * damping);
             double decay = Math.Exp(-zw * dt);
             double cos = Math.Cos(wd * dt);
@@ -92,6 +111,32 @@
             double vel = v;
             x = target + decay * (amp * cos + (vel + zw * amp) / wd * sin);
             v = decay * (vel * cos - (zw * vel + frequency * frequency * amp) / wd * sin);
+        }
+
+        /// <summary>
+        /// The spring step for a damping of 1 or more: the offset is a sum of a slow and a fast
+        /// decay, whose rates are the roots of <c>r² − 2ζω·r + ω²</c>.
+        /// </summary>
+        private static void Settle(ref double x, ref double v, double target, double dt, double frequency, double damping)
+        {
+            double spread = frequency * Math.Sqrt(damping * damping - 1d);
+            double fast = damping * frequency + spread;
+            // The two rates multiply to ω². Dividing avoids the difference of two nearly equal
+            // numbers that a large damping would give.
+            double slow = frequency * frequency / fast;
+            // Two plain decays instead of cosh and sinh, which can overflow at a large damping.
+            double slowDecay = Math.Exp(-slow * dt);
+            double fastDecay = Math.Exp(-fast * dt);
+            // At a damping of exactly 1 both rates are equal and the quotient becomes its limit.
+            double blend = spread > 0d
+                ? (slowDecay - fastDecay) / (2d * spread)
+                : dt * slowDecay;
+            double amp = x - target;
+            double push = v + slow * amp;
+            // Example: x = 1 at rest, target 0, 14 rad/s, damping 1 and 0.05 s give x ≈ 0.844 and
+            // v ≈ −4.87.
+            x = target + amp * slowDecay + push * blend;
+            v = push * (fastDecay - slow * blend) - slow * amp * slowDecay;
         }
 
         /// <summary>
